The credit note details report gives one row per credit note entry and a single grand total for the whole period. When the period covers several months, anyone reconciling month by month has to add the rows up by hand. Callers should be able to ask for a breakdown by the month of the created date, shown below the grand total, oldest month first, with a line in the report description saying so. Months without credit notes need no row. Reports requested the way they are today must come out exactly as they do now.

The report keeps one running figure. Inside the loop each group's sum is negated into amount and added to grandTotal, and after the loop that figure is written in bold beside the word Totals, in column 5 under Amount. Nothing between the single rows and that one sum is kept. For a range inside one month that is enough, but for a quarter or a year the monthly figures exist only as something the reader can work out from the created dates.

The place to gather them is the same loop, straight after amount is computed. At that point the sign has already been turned, so the monthly figures and the grand total rest on the same value and must add up to each other. A second query grouped by month would be the other route, but it would have to repeat the same filters and the negation, and the two results could drift apart if one were changed later. Summing what is already being printed avoids that.

The breakdown has to be something the caller asks for. GetController awaits GetCreditNotesDetailsReport with only a start and an end date, and its output should not change, so I add a third parameter, pShowMonthlyTotals, with a default of false. That call compiles as it stands and skips all the new work. Because the compiled signature does change, an assembly built separately against the old one needs a rebuild, which is normal for projects in one solution. I hand the flag on to getCreditNotes as an argument, since only that one method needs it and it need not outlive the call.

For the key I use the first day of the created month as a DateTime, so January 2023 and January 2024 stay apart in a long range. A SortedDictionary puts the months in calendar order whatever order the rows arrive in, and it needs no new import because List from the same namespace is already used here. It is local to getCreditNotes, so nothing carries over between runs. A text key would need care to sort correctly, and a spreadsheet might reinterpret it. Writing the date itself with an MM/yyyy format follows the way the sheet already pairs formats with values.

Take three groups: -150.00 created on 31/01/2024 at 23:30, -50.00 on 01/02/2024 at 08:00 and -25.00 on 05/02/2024. Today they print as 150.00, 50.00 and 25.00, and the sheet ends with Totals 225.00. With the flag set, the Totals row is the same, then comes a blank row, a bold Monthly Totals heading, 01/2024 with 150.00 and 02/2024 with 75.00. Without the flag the dictionary stays empty and the sheet ends at 225.00 as before.

Some edges follow from this. A group that sums to a positive amount, say 40.00, is negated to -40.00 and lowers its month just as it lowers the grand total. A month whose entries cancel out still gets a row showing zero, because it did have credit notes. If the range starts or ends mid-month, that month's figure covers only the part inside the range. If the period holds no credit notes at all, the count check leaves out the heading too, so there is no empty section, though the description sentence still appears because it depends on the flag alone.

The added rows sit below what has so far been the last row of the sheet. The converter receives the whole view, so it probably carries them along like any others, but whether it treats the Totals row as the end of the data still has to be checked. The summary comment at the top of the file also describes the layout, so it should mention the optional monthly part.

A test should pin down three things: that a call with two dates yields the same sheet and description as before, that the three groups above give 150.00 and 75.00 in that order even when the February rows come first, and that the monthly figures sum to the Totals value. A case with no rows and the flag set should confirm that no Monthly Totals heading is written.

@@ -2,8 +2,9 @@
  * Builds a spreadsheet of credit note transactions created within a date range and passes it to
  * the report converter. The public method writes the bold header row and stores the range. It then
  * awaits getCreditNotes, which queries grouped transaction amounts and appends one row per group,
- * followed by a totals row. The row and column counters are fields shared by both methods, so the
- * header must be written first, and it leaves mRow on the first data row.
+ * followed by a totals row and, on request, one total per month. The row and column counters are
+ * fields shared by both methods, so the header must be written first, and it leaves mRow on the
+ * first data row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         /// </summary>
         /// <param name="pStartDate">Start Date</param>
         /// <param name="pEndDate">End Date</param>
+        /// <param name="pShowMonthlyTotals">True to list a total per created month below the grand total</param>
         /// <returns>Report Model</returns>
-        public async Task<ReportModel> GetCreditNotesDetailsReport(DateTime pStartDate, DateTime pEndDate)
+        public async Task<ReportModel> GetCreditNotesDetailsReport(DateTime pStartDate, DateTime pEndDate, bool pShowMonthlyTotals = false)
         {
             mExcelView = new ClosedXML("Credit Notes");
 
@@ -76,15 +78,23 @@
 
             mRow++;
 
-            await getCreditNotes();
+            if (pShowMonthlyTotals)
+            {
+                description.Add("The credit notes are also totalled by the month of their created date.");
+            }
+
+            await getCreditNotes(pShowMonthlyTotals);
 
             return Converter.ConvertFromExcel(mExcelView, "List of Credit Notes", description, pStartDate, pEndDate);
         }
 
-        private async Task getCreditNotes()
+        private async Task getCreditNotes(bool pShowMonthlyTotals)
         {
             decimal amount = 0;
             decimal grandTotal = 0;
+
+            // Totals keyed by the first day of each month; stays empty unless they are asked for.
+            SortedDictionary<DateTime, decimal> monthlyTotals = new SortedDictionary<DateTime, decimal>();
 
             // Sums transactions of a fixed expense type per credit note invoice, reservation,
             // creation time, contact and account. The unnamed fifth column is the account's name
@@ -141,6 +151,17 @@
                 // summing to -150.00 prints as 150.00 and adds 150.00 to grandTotal.
                 grandTotal += (amount = DBUtils.SQLObjectGetDecimal(dr[3]) * -1);
 
+                if (pShowMonthlyTotals)
+                {
+                    // The query compares DateCreated with the range, so it is never null here.
+                    DateTime created = Convert.ToDateTime(dr[2]);
+                    DateTime month = new DateTime(created.Year, created.Month, 1);
+
+                    decimal monthTotal;
+                    monthlyTotals.TryGetValue(month, out monthTotal);
+                    monthlyTotals[month] = monthTotal + amount;
+                }
+
                 mExcelView.setCellFormat(mRow, mCol, mExcelView.getCurrencyFormat());
                 mExcelView.setCellValue(mRow++, mCol, amount);
             }
@@ -154,6 +175,24 @@
             mExcelView.setCellValue(mRow, 4, "Totals");
             mExcelView.setCellValue(mRow, 5, grandTotal);
             mExcelView.setCellFormat(mRow, 5, mExcelView.getCurrencyFormat());
+
+            if (monthlyTotals.Count > 0)
+            {
+                // One blank row after the totals, then a heading and one row per month, oldest first.
+                mRow += 2;
+
+                mExcelView.setRowFontBold(mRow);
+                mExcelView.setCellValue(mRow, 4, "Monthly Totals");
+
+                foreach (KeyValuePair<DateTime, decimal> monthlyTotal in monthlyTotals)
+                {
+                    mRow++;
+                    mExcelView.setCellFormat(mRow, 4, "MM/yyyy");
+                    mExcelView.setCellValue(mRow, 4, monthlyTotal.Key);
+                    mExcelView.setCellFormat(mRow, 5, mExcelView.getCurrencyFormat());
+                    mExcelView.setCellValue(mRow, 5, monthlyTotal.Value);
+                }
+            }
         }
     }
 }
